Game code that wants a battle entity to face a point in the world, such as a target or a door, can only read its position and assign a raw forward vector. Each caller must handle height differences and a point directly above or below the entity. Provide one shared way to face a world position that keeps the character upright, reports whether it turned, and needs nothing new from existing controllers.

The contract offers ForwardDirection and WorldPosition as two plain read-write vectors, and nothing ties them together. Whoever wants an entity to look at a point has to subtract the two positions and assign the result. Nothing at ForwardDirection says what shape that vector should have. If the height difference is left in, the forward vector points up or down, and a controller that passes it straight to its transform will probably tilt the whole character. SetAimingPosition does take a world position, but it belongs to aiming, and I don't want facing to depend on an aiming state.

The obvious move is another method on IUnityEntityController, next to AimAtTarget. I decide against it because AnUnityEntityController implements this interface, and a new member would force it or its concrete subclasses, and any other implementer, to supply a body. The calculation needs only the two existing properties, so an extension method in the same namespace does the job: TurnTowards, in a small static class UnityEntityControllerFacing. Should an implementer already have a matching instance method, that one wins when called through the concrete type, so existing calls keep their meaning. A default interface body would also avoid the break, but it relies on language and runtime support that I would have to check first.

Take an entity at (2, 0, 3) and a target at (5, 1.5, 7). Today a caller who subtracts and assigns hands over (3, 1.5, 4), which has an upward part and is not unit length. With TurnTowards the height is dropped, leaving (3, 0, 4), and ForwardDirection receives (0.6, 0, 0.8), up to float rounding; the method returns true. For a point right above the same entity, (2, 1.8, 3), the plain subtraction gives (0, 1.8, 0), a forward vector pointing straight up. The new method is left with a zero horizontal offset, does not touch ForwardDirection and returns false.

That second case is why there is a minimum distance and a result. Normalizing a tiny offset would turn position noise into an arbitrary heading, so anything closer than 0.01 units horizontally counts as having no direction. I return a bool rather than throw, because sharing a spot with the target is an ordinary situation and the caller may simply want to keep the current facing. The method assumes y is the vertical axis, as is usual in Unity; that the battle scenes follow this probably holds but still has to be checked. The turn is immediate, as far as the setter makes it so; blending belongs to the animation side. I also add a short remark on ForwardDirection, so that someone about to assign a raw difference finds the helper.

A test can use a stub controller with settable vectors. It should pin down the flattened unit vector for the first example, the untouched ForwardDirection and false result for the second, and a target below the entity giving the same heading as one level with it. An offset just under and one just over 0.01 would fix the threshold.

@@ -27,6 +27,11 @@
         /// </summary>
         object CharacterView { set; }
 
+        /// <summary>
+        /// To face a point in the world, use
+        /// <see cref="UnityEntityControllerFacing.TurnTowards"/> rather than assigning the raw
+        /// difference of two positions, which may contain a height component.
+        /// </summary>
         Vector3 ForwardDirection { get; set; }
 
         Vector3 WorldPosition { get; set; }
@@ -117,4 +122,29 @@
         void AimAtTarget(bool setAiming);
         void CopyFrom(IUnityEntityController characterController);
     }
+
+    /// <summary>
+    /// Facing commands that rest only on the position and direction of the controller, so
+    /// implementations do not have to provide them.
+    /// </summary>
+    public static class UnityEntityControllerFacing {
+        private const float MinHorizontalDistance = 0.01f;
+
+        /// <summary>
+        /// Turns the entity towards a world position. The height difference is ignored, so the
+        /// character stays upright. Returns false and keeps the current direction if the position
+        /// is (almost) directly above, below or at the entity.
+        /// </summary>
+        public static bool TurnTowards(this IUnityEntityController controller, Vector3 worldPosition) {
+            Vector3 direction = worldPosition - controller.WorldPosition;
+            direction.y = 0f;
+
+            if (direction.sqrMagnitude < MinHorizontalDistance * MinHorizontalDistance) {
+                return false;
+            }
+
+            controller.ForwardDirection = direction.normalized;
+            return true;
+        }
+    }
 }
